The :enabled and :disabled selectors look only at a control's own disabled attribute. An input inside a disabled fieldset, or an option inside a disabled optgroup, is therefore styled as enabled, although HTML treats it as disabled. Make both selectors honour that inherited state. Controls inside a disabled fieldset's first legend must stay enabled, as HTML specifies, and an option should follow only the optgroup it sits directly in. Every form control must still match exactly one of the two selectors, elements that are not form controls must match neither, and :checked and :indeterminate must not change.

The two states are decided today by a pair of mirrored tests. Both ask whether the element's name is in FormControls, and then :enabled wants the disabled attribute to be absent while :disabled wants it to be present. Nothing outside the element is consulted. That is correct for a control that carries the attribute itself, but HTML also lets a container disable what it holds, and the selector has no notion of that.

Take a fieldset with a disabled attribute that holds a plain text input. The input is in FormControls and has no disabled attribute of its own, so the present lines return true for Enabled and false for Disabled. A style sheet that greys out input:disabled leaves it looking active, and one that highlights input:enabled highlights it wrongly. Authors use a disabled fieldset precisely so that they need not mark each control, so this is the ordinary way to write such a form rather than a corner case.

The inheritance rules differ by element, which is why I don't simply look for any disabled ancestor. A button, input, select, textarea or nested fieldset takes its state from an enclosing disabled fieldset at any depth. An option takes it only from an optgroup that is its direct parent. An optgroup inherits from nothing. A blanket ancestor search would mark options as disabled merely because their select sits in a disabled fieldset, and HTML doesn't say that: the select is disabled there, while its options keep their own state.

So I want a second, shorter name list beside FormControls, holding the five elements that a fieldset can disable. FormControls itself has to stay as it is, because it answers a different question, namely which elements can have either state at all. Narrowing it would make option and optgroup match neither selector, which would be a regression.

The awkward rule is the legend. Controls inside the first legend child of a disabled fieldset remain usable, so that a checkbox in the legend can switch the group on and off. To honour this while walking upwards, I keep track of the child through which each ancestor contains the control. When the walk reaches a disabled fieldset, the control is exempt from it only if that child is the fieldset's first legend element. Comparing node identity is enough, and a fieldset without any legend yields null, which never equals the child.

As a second example, consider a disabled fieldset with two legend children, each holding an input. Under the present lines both inputs are enabled. Under the new ones the first input is reached through the first legend, so that fieldset is passed over and, with no other disabled fieldset further out, the input stays enabled. The second is reached through the second legend, which isn't the first, so it becomes disabled. The exemption must also apply to one fieldset at a time: if an outer fieldset is disabled too and the inner one doesn't sit in the outer one's first legend, even the first input is disabled. That is why the walk continues after an exemption instead of stopping there.

Both cases in the switch should call the same check, one of them negated, behind the same FormControls test. That keeps the states exact opposites for every form control and false for everything else, so a div inside a disabled fieldset still matches neither. The own attribute is tested first and only for presence, so any control that matches :disabled today continues to do so. The only results that move are those of controls with an inherited state, which go from :enabled to :disabled.

The cost is a walk up the parent chain, paid only by elements that are form controls without their own disabled attribute and that a fieldset can affect. The search for a legend runs only when the walk meets a disabled fieldset. I don't think it is worth remembering the answer anywhere, since the tree above a control is usually shallow. What I would still check is whether the cascade reuses matches between elements with identical names and attributes, because two such inputs can now differ by where they sit.

The comments need attention as well. The class summary says the states are read from the form elements' attributes, which will no longer be the whole story for the first two, and the overview at the top of the file should mention the enclosing elements. The remark that only the presence of the attribute counts belongs with the new check, where that test will live.

Tests should pin down both selectors for each arrangement: an input directly in a disabled fieldset and one several levels down, an input in the first and in the second legend, an exempt input whose outer fieldset is also disabled, a nested fieldset, an option in a disabled optgroup, and an option whose select is in a disabled fieldset, which must stay enabled. A control in a fieldset without the attribute should remain enabled, and a paragraph inside a disabled fieldset should match neither selector.

@@ -5,7 +5,8 @@
  * pseudo-element type and the parent style sheet. Compound nodes combine their parts' results, and
  * a sibling combinator builds a new query for each sibling it tests. Element and namespace names
  * are compared without regard to case. IsEquivalentTo compares the structure of two selectors
- * rather than their references.
+ * rather than their references. The :enabled and :disabled states also depend on the fieldset and
+ * optgroup elements around a form control.
  */
 using System;
 using System.Collections.Generic;
@@ -367,13 +368,21 @@
 		Indeterminate,
 	}
 
-	/// <summary>:enabled, :disabled, :checked and :indeterminate, read from the form elements' attributes.</summary>
+	/// <summary>
+	/// :enabled, :disabled, :checked and :indeterminate, read from the form elements' attributes. The first two also
+	/// take into account a disabled fieldset or optgroup that contains the element.
+	/// </summary>
 	internal sealed class UIElementStatePseudoClassSelector : PseudoClassSelector
 	{
 		/// <summary>
 		/// Only these element names can be :enabled or :disabled. Any other element is neither.
 		/// </summary>
 		private static readonly string[] FormControls = { "button", "input", "select", "textarea", "option", "optgroup", "fieldset" };
+
+		/// <summary>
+		/// The form controls that a disabled fieldset around them disables too.
+		/// </summary>
+		private static readonly string[] FieldsetControls = { "button", "input", "select", "textarea", "fieldset" };
 
 		public UIElementStatePseudoClassSelector(UIElementState state)
 		{
@@ -397,10 +406,10 @@
 			switch (this.State)
 			{
 				case UIElementState.Enabled:
-					// Only the presence of the disabled attribute is tested; its value is ignored.
-					return FormControls.Contains(element.Name) && !element.Attributes.Contains("disabled");
+					// Every form control is either enabled or disabled, never both.
+					return FormControls.Contains(element.Name) && !IsDisabled(element);
 				case UIElementState.Disabled:
-					return FormControls.Contains(element.Name) && element.Attributes.Contains("disabled");
+					return FormControls.Contains(element.Name) && IsDisabled(element);
 				case UIElementState.Checked:
 					// :checked matches checkbox or radio inputs that have a checked attribute, and
 					// option elements that have a selected attribute.
@@ -420,6 +429,46 @@
 			return otherSelector != null && this.State == otherSelector.State;
 		}
 
+		/// <summary>
+		/// Whether a form control is disabled, by its own attribute or by an element around it.
+		/// </summary>
+		private static bool IsDisabled(HtmlNode control)
+		{
+			// Only the presence of the disabled attribute is tested; its value is ignored.
+			if (control.Attributes.Contains("disabled"))
+				return true;
+
+			// An option follows only the optgroup that is its direct parent.
+			if (control.Name == "option")
+			{
+				HtmlNode parent = control.ParentNode;
+				return parent != null && parent.Name == "optgroup" && parent.Attributes.Contains("disabled");
+			}
+
+			return FieldsetControls.Contains(control.Name) && IsInDisabledFieldset(control);
+		}
+
+		private static bool IsInDisabledFieldset(HtmlNode control)
+		{
+			// child is the node through which the current ancestor contains the control. A disabled
+			// fieldset does not disable what is in its first legend, but one further out still can.
+			HtmlNode child = control;
+			for (HtmlNode ancestor = control.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				if (ancestor.Name == "fieldset" && ancestor.Attributes.Contains("disabled") && child != GetFirstLegend(ancestor))
+					return true;
+
+				child = ancestor;
+			}
+
+			return false;
+		}
+
+		private static HtmlNode GetFirstLegend(HtmlNode fieldset)
+		{
+			return fieldset.ChildNodes.FirstOrDefault(n => n.NodeType == HtmlNodeType.Element && n.Name == "legend");
+		}
+
 		public UIElementState State { get; private set; }
 	}
 
